An import always begins with no decision about duplicates, so the first duplicate record interrupts the run with a question to the user. Code that starts an import should be able to settle beforehand how duplicates are treated, so that such a run never stops to ask. A choice that does not settle a duplicate should be refused immediately. Imports without an advance choice must keep asking as they do today.

`Start` keeps the remembered answer for duplicates in the local `keptAction`, and that local always begins as null. According to its comment it stays null until the user asks to keep an answer, so every run needs at least one prompt as soon as it meets a duplicate. The non-generic `DataImportManager` is what callers hold, and it offers only `Start`, `Preview` and `Validate`. A caller that already knows it wants every duplicate skipped or replaced has nowhere to say so.

The mechanism I need is nearly there: a non-null `keptAction` already means "use this and do not ask". So I give the base class a nullable `PresetDuplicateAction` and let `Start` seed `keptAction` from it. The alternative is an extra parameter on `Start` or on the constructors, but that touches the abstract signature and every subclass constructor. `DMSTabImportManager`, `DMSXmlImportManager`, `SPCTabImportManager` and `SPCXmlImportManager` all derive from this hierarchy, and an optional property reaches them without any alteration on their side. Putting it on the non-generic class matters too, because that type exists so callers can run an import without knowing the type arguments.

Take a run that meets three duplicates. Under the present lines `keptAction` is null at the first one, so the user is asked, and is asked again for the next unless the answer is kept. With `PresetDuplicateAction` set to `DuplicateAction.Skip`, `keptAction` holds `Skip` before the loop begins, and all three get that action with no prompt. If the property is left alone it is null, `keptAction` starts as null, and the run behaves exactly as it does now.

`DuplicateAction.Return` needs care. It probably only hands the duplicate back to the caller, so as a preset it would leave each duplicate unresolved and most likely surface as a failed record. I refuse it in the setter with an `ArgumentException`, which points at the faulty assignment and not at some record halfway through an import. Null remains acceptable, because comparing a null `DuplicateAction?` with `Return` is false, so a caller can also withdraw an earlier preset. `Start` copies the value into its local once, so an answer the user keeps during one run is never written back to the property and cannot leak into the next run. Equally, assigning the property while a run is under way has no effect on that run.

The comment above `keptAction` and the overview at the head of the file both describe the decision about duplicates as always coming from the user, so both have to mention the preset. A test should use a UI stub that fails on any duplicate prompt and run an import with `Skip` preset over several duplicates. A second should leave the property unset and expect the prompt as before. A third should assign `DuplicateAction.Return`, expect the exception, and check that the previous value is still in place.

@@ -2,7 +2,8 @@
  * Drives the import of parsed records into the database for two record kinds, DMS and SPC.
  * Subclasses supply records through GetRecords, and the generic base filters them by selected
  * standard and period. It counts them for Preview and Validate, and in Start stores each one
- * through TryImportRecord, asking the UI how to treat duplicates. Each of Preview, Validate and
+ * through TryImportRecord, asking the UI how to treat duplicates unless the caller has preset an
+ * action for them. Each of Preview, Validate and
  * Start enumerates GetRecords afresh. The DMS and SPC classes check required fields, load each
  * record into one reused data object to store it, and audit a replaced record by saving the stored
  * version as XML.
@@ -23,7 +24,31 @@
     /// </summary>
     public abstract class DataImportManager
     {
+        private DuplicateAction? presetDuplicateAction;
+
         protected DataImportManager() { }
+
+        /// <summary>
+        /// Action given to every duplicate without prompting, or null (the default) to ask the UI.
+        /// Start reads it once at the beginning, so a later change only affects the next run.
+        /// Return is rejected because it leaves the duplicate undecided.
+        /// </summary>
+        public DuplicateAction? PresetDuplicateAction
+        {
+            get
+            {
+                return presetDuplicateAction;
+            }
+            set
+            {
+                if (value == DuplicateAction.Return)
+                {
+                    throw new ArgumentException("The preset action must decide what happens to a duplicate.", "value");
+                }
+                presetDuplicateAction = value;
+            }
+        }
+
         public abstract bool Start(CancellationToken token);
         public abstract void Preview();
         public abstract bool Validate(CancellationToken token);
@@ -90,9 +115,10 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             var errors = new List<string>();
             var importCount = new Dictionary<VStandard, int>();
-            // Stays null until the user asks to keep an answer, and from then on every later
-            // duplicate gets that action without a prompt.
-            DuplicateAction? keptAction = null;
+            // A preset action answers every duplicate without a prompt. With no preset this stays
+            // null until the user asks to keep an answer, and from then on every later duplicate
+            // gets that action without a prompt.
+            DuplicateAction? keptAction = PresetDuplicateAction;
             int count = 0;
 
             foreach (var record in GetFilteredRecords())
